An outside-item row for a promotion sheet can only exclude one exact barcode. When an item is sold under several barcodes, each needs its own row, and any barcode added later silently joins the promotion. A row whose Barcode is left blank does not help: it only matches goods that have no barcode.

Please make an outside-item row with a blank Barcode exclude that item under every barcode on that sheet. The answer must be the same whether or not the outside items are cached. Rows that name a barcode should keep excluding only that barcode.

IsInOutsideItems answers one question, whether an item is kept out of a promotion sheet, and it does so in two ways. With BufferList.PromotionOutsideItem loaded it scans the cached rows, and otherwise it runs a count against the PromotionOutsideItem table. Both paths demand that sheet, item and barcode all be equal. Nothing in either path can say "this item, whatever its barcode", so someone who wants the whole item excluded has to enter every barcode and keep the list up to date.

A blank Barcode is the natural way to express that, and it needs no new column or setting. Today such a row is nearly useless. Take a row with sheet "P01", item "1001" and an empty Barcode, and ask about barcode "690001". The cached path compares "" with "690001" and returns false. The query compares the same two values, counts 0 and also returns false. The row only has an effect when the barcode passed in is blank as well.

I considered adding a flag to IsInOutsideItems so that callers could ask for the wider match. That would leave the decision with the wrong party: whether an exclusion covers one barcode or all of them is a property of the row, not of the question. PromotionBLL calls this method in two places, and a flag would let those two disagree about the same row. Keeping the signature as it is means both get the new meaning together, with no change on their side.

For the cached path I put the barcode rule in a small private helper, CoversBarcode. It returns true when the row's barcode is blank, and otherwise compares the trimmed row value with the argument, exactly as the present expression does. The sheet and item comparisons stay as they are. The trimming of the row barcode moves into the helper, so the comment about trimmed cached values needs to say so. Arguments are still not trimmed, and null arguments still compare as an empty string.

The query has to follow the same rule, or the answer would depend on whether the cache happens to be loaded. Its barcode condition becomes a bracketed pair: either the column is blank or it equals the parameter. The brackets matter, because without them the "or" would escape the sheet and item conditions and match other sheets' rows. I wrap the column in isnull so that a NULL Barcode counts as blank. In the cached rows a NULL probably already turns into an empty string through VarToStr, so this also brings the two paths closer together. A Barcode made only of spaces is blank in both, since SQL Server ignores trailing spaces when it compares with "=".

With the new lines, the "P01" and "1001" row with an empty Barcode gives true for "690001", and for any other barcode of item "1001" on that sheet. If the row instead holds "690001 " with a trailing space, "690001" gives true and "690002" gives false in the cached path, before and after. A blank barcode argument against that specific row remains false, because only the row's blank is a wildcard, never the caller's.

The one consequence to watch is existing data. Any row already stored with a blank Barcode starts to exclude goods it did not exclude before, so those goods lose the promotion on that sheet. That is the requested meaning, but it is worth checking the table for such rows before rollout. A blank ItemId gains no wildcard meaning, so a half-filled row cannot knock every item out of a sheet. The rule should also be stated in the header comment and in the method's summary, since whoever maintains these rows needs to know what a blank means.

A test should run the same cases twice, once with the cache filled and once with it null. The cases I would pin down are a blank row against a barcoded item, a NULL row against the same item, a specific row against its own and another barcode, and a blank row under a different sheet or item, which must still give false. That last case guards the sheet and item conditions in the query.

@@ -1,6 +1,7 @@
 /*
  * Promotion lookups. Two methods load whole tables for the BufferList caches, and IsInOutsideItems
- * checks the cached outside-item table before falling back to a counting query. getNewDiscount
+ * checks the cached outside-item table before falling back to a counting query. An outside-item
+ * row with a blank Barcode excludes the item under every barcode. getNewDiscount
  * reads the member-class discount using a prefix match on the item class. All queries go through
  * DbHelper, and their results are converted by BaseUtil.
  */
@@ -34,21 +35,42 @@
         }
 
         /// <summary>
-        /// 商品是否为促销单的排除商品（不参与该促销）。已缓存 BufferList.PromotionOutsideItem 时查缓存，否则查库
+        /// 排除行的条码是否涵盖该商品条码：排除行条码为空时涵盖全部条码，否则须相同
+        /// </summary>
+        private static bool CoversBarcode(string rowBarcode, string barcode)
+        {
+            // A blank row barcode excludes the item as a whole, so the barcode asked about
+            // doesn't matter. A blank argument is no wildcard.
+            if (string.IsNullOrWhiteSpace(rowBarcode))
+            {
+                return true;
+            }
+
+            return rowBarcode.Trim() == barcode;
+        }
+
+        /// <summary>
+        /// 商品是否为促销单的排除商品（不参与该促销）。已缓存 BufferList.PromotionOutsideItem 时查缓存，否则查库。
+        /// 排除行的 Barcode 为空时，该商品的全部条码均被排除
         /// </summary>
         public bool IsInOutsideItems(string sheetId, string itemId, string barcode)
         {
             if (BufferList.PromotionOutsideItem != null)
             {
-                // Cached ItemId and Barcode values are trimmed before comparing, but the arguments
-                // aren't. Null arguments compare as "".
-                return BufferList.PromotionOutsideItem.AsEnumerable().Any(a => a["SheetId"].VarToStr() == sheetId.VarToStr()
-                    && a["ItemId"].VarToStr().Trim() == itemId.VarToStr() && a["Barcode"].VarToStr().Trim() == barcode.VarToStr());
+                // Cached ItemId and Barcode values are trimmed before comparing (Barcode inside
+                // CoversBarcode), but the arguments aren't. Null arguments compare as "".
+                return BufferList.PromotionOutsideItem.AsEnumerable().Any(a =>
+                    a["SheetId"].VarToStr() == sheetId.VarToStr()
+                    && a["ItemId"].VarToStr().Trim() == itemId.VarToStr()
+                    && CoversBarcode(a["Barcode"].VarToStr(), barcode.VarToStr()));
             }
 
-            // Runs the same test against the table when the cache hasn't been loaded. Any count
-            // above 0 means the item is excluded.
-            string sql = " select count(1) from PromotionOutsideItem where SheetId = @SheetId and ItemId = @ItemId and Barcode = @Barcode ";
+            // Runs the same test against the table when the cache hasn't been loaded. A NULL or
+            // blank Barcode covers every barcode of the item. Any count above 0 means the item
+            // is excluded.
+            string sql = @" select count(1) from PromotionOutsideItem
+                            where SheetId = @SheetId and ItemId = @ItemId
+                            and (isnull(Barcode,'') = '' or Barcode = @Barcode) ";
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@SheetId", sheetId ?? string.Empty),
                 new SqlParameter("@ItemId", itemId ?? string.Empty),
